When a type matches registrations only through its interfaces, GetAttribute does not really pick the nearest one. All interface matches score the same, so a general interface registered first beats a more specific one that extends it. An interface can also tie with the last class in the chain, and with the looked-up type itself when that is an interface. Make the choice follow the hierarchy: classes in the chain first, then interfaces the type itself introduces, then those its base types introduce. Within each group, interfaces that another one extends count as further away. Equally near registrations keep insertion order.

GetAttribute fetches the list for an attribute type and property name, asks each entry for a rank, and keeps the smallest positive one. The rank comes from GetInheritanceDistance, which walks from the requested type through BaseTypeProvider.GetBaseType and counts one per step until it meets the entry's ContainerType. For classes that is a proper distance. For interfaces it is not: after the walk has run out, the method checks otherType.GetInterfaces() and returns whatever the counter holds, which is the full chain length.

That single fallback value causes the whole problem, because every interface the type implements gets the same number. The loop only replaces the best entry when rank < bestRank, so between two interface entries the one registered earlier stays, whatever their relation. Registration order is a sensible tie-breaker for entries that are equally near, but here it decides between an interface and the interface it extends, which are not equally near.

Take a class Order whose chain is Order, object, and which implements IAuditable, where IAuditable extends IEntity. Suppose an attribute is registered for IEntity first and for IAuditable second. Today both entries get rank 2, the first one stays, and the lookup answers with the IEntity attribute. Reversing the two registrations gives the IAuditable attribute. I want IAuditable to win in both orders.

The summary on GetInheritanceDistance is also not quite right. It says an interface match ranks below every class in the chain, but the chain length is exactly the rank of the last class. In the Order example an entry for object also gets 2, so object and IEntity tie and insertion order decides again. The summary's own example has the same flaw: for the chain C, B, object, an interface of C scores 3, and so does object.

The worst case is a lookup where the requested type is itself an interface. Such a type normally has no base type, so the chain probably holds one element and its length is 1. An inherited interface then gets rank 1, the same as an exact match. If IEntity is registered before IAuditable and I ask for IAuditable, the entry for exactly the requested type loses to the one for its parent.

I keep the documented principle that classes come before interfaces and make it hold without exceptions. One could argue that an interface says more than object and should beat it. But the existing summary states the opposite rule for every class in the chain, and treating the last class specially would tie the ranking to what BaseTypeProvider yields at the end. So object now always wins over an interface entry. That is a visible difference when the interface was registered first.

Among interfaces I need two criteria. The first is where in the chain the interface comes in: one that the type adds itself is nearer than one it gets from a base type. The second applies inside such a group: an interface comes before the ones it extends. The two criteria cannot contradict each other, because a type that implements an interface also implements everything that interface extends. The extended interface can therefore only come in at the same type or further up the chain.

To find where an interface comes in, I compare the interfaces not yet ranked with those of the next type in the chain. Whatever the next type lacks is introduced at the current one, and at the end of the chain everything left is introduced there. A class that lists an interface its base already implements does not count as introducing it. GetInterfaces reports the same set with or without that repetition, so reflection offers no simple way to treat it differently.

Inside a group I peel off layers. All interfaces that no other member of the group extends share the next rank, they leave the group, and the step repeats. Interfaces in the same layer tie, and insertion order still settles those. The layers depend on what the type implements, not on what is registered. So an interface that another one extends falls behind an unrelated interface of the same group, even if the extending interface has no entry of its own. I accept that, because it keeps the rank a property of the types alone.

For the extends relation I use GetInterfaces().Contains rather than IsAssignableFrom. Assignability also covers generic variance, and with array type arguments of different signedness two distinct interfaces can probably be assignable in both directions. Neither would then ever be outermost and the peeling loop would not end. Interface extension has no cycles, so each pass removes at least one interface.

The ranking needs the interfaces of every type in the chain, and doing that per entry would repeat the same reflection for each entry in the list. I therefore move it out of RegisteredAttribute into a private InheritanceRanking built once per lookup. It walks the chain and reads the type's interfaces in its constructor, and it works out the interface ranks only when an entry matches through an interface. A lookup with an exact class match now pays for the full walk and one GetInterfaces call, which is a small price. RegisteredAttribute then just holds a container type and an attribute with their equality.

With the new ranking, Order gets 1, object 2, IAuditable 3 and IEntity 4, so the IAuditable attribute wins over IEntity in either order. For the interface lookup, IAuditable gets 1 and IEntity 2, so the exact entry wins. A class that is not in the chain and an interface that is not implemented still get 0, and the loop still ignores them. The result for unrelated types therefore stays null, and which entries count as related does not change, only their order.

The signature of GetAttribute stays as it is, and the type that disappears from the ranking role is private, so no caller has to be adapted. The program also has members taking AttributeRegistry<SvgPathSegment>.Builder and the like; those name a generic type, not this class, so they are not affected. Three comments need attention: the header still names GetInheritanceDistance, the remark on insertion order should say what a tie now is, and GetAttribute deserves a summary of the precedence, since callers depend on it.

Tests should register each pair in both orders and expect the same answer: IAuditable against IEntity, object against an interface, and an interface lookup against its parent. One more pair should put an interface added by the derived class against an unrelated one from its base class. Two unrelated interfaces introduced by the same class, neither extended by another, should still follow registration order, which pins the tie-breaker. Finally, a class entry for a near base type should keep beating every interface entry, and an unrelated type should still give null.

@@ -2,9 +2,10 @@
  * Keeps attribute instances registered per attribute type, property name and container type, and
  * answers which one applies to a given type by picking the registration nearest in that type's
  * chain. AddAttribute appends a RegisteredAttribute to the list under an AttributeKey2 and refuses
- * an equal entry. GetAttribute scores each entry of one list with GetInheritanceDistance and keeps
- * the best. Copy rebuilds fresh lists by re-adding every entry, so the two registries share the
- * attribute instances but not the lists.
+ * an equal entry. GetAttribute builds one InheritanceRanking for the requested type, ranks the
+ * container type of each entry of one list with it and keeps the best; classes come before
+ * interfaces, and specific interfaces before general ones. Copy rebuilds fresh lists by re-adding
+ * every entry, so the two registries share the attribute instances but not the lists.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,12 +17,19 @@
 {
 	/// <summary>
 	/// One list per attribute type and property name; entries keep insertion order, which decides
-	/// ties in GetAttribute.
+	/// in GetAttribute only between entries whose container types are equally near.
 	/// </summary>
 	private readonly Dictionary<AttributeKey2, List<RegisteredAttribute>> attributes = new Dictionary<AttributeKey2, List<RegisteredAttribute>>();
 
 
 
+   /// <summary>
+   /// Returns the attribute registered for the type nearest to containerType, or null when no
+   /// registration relates to it. The type itself and its base types are considered first, then
+   /// the interfaces it introduces, then the interfaces its base types introduce. An interface
+   /// always wins over the interfaces it extends. Among equally near registrations the earliest
+   /// one wins.
+   /// </summary>
    public T GetAttribute<T>(Type containerType, String propertyName) where T : Attribute
    {
       int bestRank;
@@ -35,13 +43,15 @@
       // attributes whose exact type is T are found.
       if (attributes.TryGetValue(new AttributeKey2(typeof(T), propertyKey), out list1))
       {
+         // Built once per lookup, so the chain is not walked again for every entry.
+         InheritanceRanking ranking = new InheritanceRanking(containerType);
          bestRank = 0;
          bestHolder = null;
          foreach (RegisteredAttribute holder in list1)
          {
             // Smaller positive ranks win. A rank of 0 means the type is unrelated, so unrelated entries
             // never beat a related one, and on equal ranks the earlier entry stays.
-            int rank = holder.GetInheritanceDistance(containerType);
+            int rank = ranking.GetRank(holder.ContainerType);
             if (rank > 0 && (bestRank == 0 || rank < bestRank))
             {
                bestRank = rank;
@@ -123,30 +133,6 @@
 		{
 			return HashCombiner.CombineHash(this.ContainerType.GetHashCode(), AttributeInstance.GetHashCode());
 		}
-
-
-		/// <summary>
-		/// Counts 1 for otherType itself, 2 for the next type BaseTypeProvider yields, and so on. A
-		/// match only through an interface gets the full chain length, which ranks below every
-		/// class in the chain. Example: for a chain C, B, object an entry for B scores 2 and one
-		/// for an interface of C scores 3.
-		/// </summary>
-		public int GetInheritanceDistance(Type otherType)
-		{
-			int rank = 0;
-
-			for (Type t = otherType; t != null; t = BaseTypeProvider.GetBaseType(t))
-			{
-				rank += 1;
-				if (t == ContainerType)
-					return rank;
-			}
-
-         if (otherType.GetInterfaces().Contains(ContainerType))
-            return rank;
-
-			return 0;
-		}
 	}
 
 
@@ -175,5 +161,78 @@
 	}
 
 
+	/// <summary>
+	/// Ranks other types by how near they are to one type; smaller is nearer. The type itself gets
+	/// 1, the next type BaseTypeProvider yields gets 2, and so on. Interfaces follow after the
+	/// whole chain, grouped by the type in the chain that introduces them, and within a group an
+	/// interface comes before the interfaces it extends. Example: for a chain C, B, object where C
+	/// introduces IDerived, IDerived extends IBase and B introduces IOther, the ranks are C 1, B 2,
+	/// object 3, IDerived 4, IBase 5 and IOther 6.
+	/// </summary>
+	private sealed class InheritanceRanking
+	{
+		private readonly List<Type> chain = new List<Type>();
+		private readonly Type[] interfaces;
+
+		// Stays null until an entry matches through an interface.
+		private Dictionary<Type, int> interfaceRanks;
+
+		public InheritanceRanking(Type type)
+		{
+			interfaces = type.GetInterfaces();
+			for (Type t = type; t != null; t = BaseTypeProvider.GetBaseType(t))
+			{
+				chain.Add(t);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rank of the candidate, or 0 when it is neither in the chain nor implemented.
+		/// </summary>
+		public int GetRank(Type candidate)
+		{
+			int position = chain.IndexOf(candidate);
+			if (position >= 0)
+				return position + 1;
+
+			if (!interfaces.Contains(candidate))
+				return 0;
+
+			if (interfaceRanks == null)
+				interfaceRanks = RankInterfaces();
+			return interfaceRanks[candidate];
+		}
+
+		private Dictionary<Type, int> RankInterfaces()
+		{
+			Dictionary<Type, int> ranks = new Dictionary<Type, int>();
+			List<Type> pending = new List<Type>(interfaces);
+			int rank = chain.Count;
+
+			for (int i = 0; i < chain.Count; i++)
+			{
+				// An interface is introduced by the last type in the chain that still implements it.
+				Type[] inherited = i + 1 < chain.Count ? chain[i + 1].GetInterfaces() : Type.EmptyTypes;
+				List<Type> introduced = pending.Where(p => !inherited.Contains(p)).ToList();
+				pending.RemoveAll(introduced.Contains);
+
+				// Interfaces that no other one in the group extends share the next rank, then the
+				// step repeats for the rest. Extension has no cycles, so each pass removes some.
+				while (introduced.Count > 0)
+				{
+					List<Type> outermost = introduced.Where(p => !introduced.Any(q => q.GetInterfaces().Contains(p))).ToList();
+					rank += 1;
+					foreach (Type t in outermost)
+					{
+						ranks.Add(t, rank);
+					}
+					introduced.RemoveAll(outermost.Contains);
+				}
+			}
+			return ranks;
+		}
+	}
+
+
 
 }
